Searching a channel's recordings always asks the recorder for at most 1000 files and always waits 5000 ms for the answer. On a busy channel or a long time window, the list is silently cut at 1000 entries, and nothing tells the caller that files are missing. On a slow recorder or link, the query can time out and come back as an empty list. Callers should be able to set the file limit and the query timeout on the recorder object. After each search they should also be able to tell whether the result hit the limit and may be incomplete.

ProcurarVideos builds its query around two hard-coded numbers. It sizes a buffer of `num = 1000` NET_RECORDFILE_INFO entries and gives NETQueryRecordFile a byte length of `num * Marshal.SizeOf(...)`. It passes a literal 5000 as the timeout argument. After a successful query it turns the first `outtotalCount` entries into Videos. The caller gets only that list. It cannot change either number, and it cannot tell a channel with exactly 1000 files from one whose files were cut off by the buffer.

The need comes from what the method is for: listing a channel's recordings over an arbitrary DataInicio–DataFim window. A short window like the test's last ten minutes will never come near 1000 files. A day or a week on a motion-triggered channel might. The timeout has the same problem. A query over a wide window, or against a recorder behind a slow link, can plausibly take longer than 5000 ms. The method reports that failure the same way it reports "no videos": an empty list. The caller cannot tune its way out of either case today.

I want both numbers to become settings on the DVR instance. Conectar already stores session state there (LoginID, numCam), and ProcurarVideos already reads LoginID from the instance, so per-recorder configuration belongs there too. I add two public properties, MaxArquivos and TempoLimiteConsulta. The constructor initialises them to 1000 and 5000 through private constants, so a DVR built exactly as today behaves exactly as today. I also add a read-only flag, UltimaConsultaIncompleta. ProcurarVideos clears it at the start of each search and sets it when the returned count reaches the buffer limit. The property has a private setter because only the search should decide its value.

I considered extra parameters on ProcurarVideos instead. The current calls pass three arguments, so optional parameters would still compile. But the limit and the timeout are properties of the recorder and link rather than of a single search. A caller that loops over channels would have to repeat them on every call. A flag on the instance also fits the way the method already reports problems, by printing and returning a list rather than throwing. Changing the return type to carry a "truncated" marker would break every caller that assigns the result to a List<Videos>.

Bad values need a rule. A MaxArquivos of 0 or below would make nMaxlen zero or negative and the array empty. A negative array size throws, the catch turns that into an empty list, and the caller would never learn why. So ProcurarVideos falls back to the defaults for any value of 0 or less, for both settings, and the property comments say so. I keep the setters plain rather than validating there, so a caller can assign freely and the search decides.

The loop bound also changes. It becomes the smaller of `outtotalCount` and `num`. The SDK is given a byte length matching the buffer, so it probably never reports more entries than fit. But the buffer size is now caller-controlled, and indexing past `files` would throw into the catch and discard every entry that was read correctly. With the clamp, a misbehaving count yields the entries that exist, plus the incomplete flag. Otherwise it yields an empty list.

The truncation check is `outtotalCount >= num`. A channel with exactly `num` files in the window also sets the flag. That is the honest answer: the buffer was full, so more files may exist. Alongside the flag the method prints a line in the same Portuguese, console-style message form as the rest of the file, stating the limit that was reached. A failed query, or an exception thrown after the flag has been cleared, leaves the flag false. That matches "this result was not cut short", because the list is empty anyway.

Two examples with default settings. A channel has 1500 files in the window. Today the method returns 1000 Videos and nothing else. After the change it still returns 1000 Videos, but UltimaConsultaIncompleta is true and the limit message is printed. If the caller sets MaxArquivos to 2000 first, the buffer holds 2000 entries, all 1500 come back, and the flag stays false. Second example: a recorder takes about 8 seconds to answer. Today NETQueryRecordFile gives up at 5000 ms and the caller sees an empty list. With TempoLimiteConsulta set to 15000, the query is allowed to finish.

Beyond the new members, the doc comment on ProcurarVideos must change, because it states a fixed 5000 timeout. The comment above the buffer says it "holds up to 1000 records", which is no longer fixed. I rewrite both to name the settings and their defaults. The comment about `files` and `outtotalCount` being passed by ref stays true. Conectar, DisConnectEvent and the returned Videos fields are untouched. Callers that never touch the new properties get the same list, the same console output apart from the new line when the limit is hit, and the same empty list on failure.

A test should pin down a few things. A new DVR reports MaxArquivos 1000 and TempoLimiteConsulta 5000. After the existing ten-minute search on channel 1, UltimaConsultaIncompleta is false and the list count does not exceed MaxArquivos. Setting MaxArquivos to a small value such as 1 on a channel known to have recordings returns at most one video and sets the flag. Setting either property to 0 or a negative number still runs a normal search instead of collapsing to an empty list.

@@ -21,6 +21,23 @@
         public int LoginID { get; set; }
         public int numCam { get; set; }
         /// <summary>
+        /// Maximum number of recorded files ProcurarVideos asks the recorder for in one query.
+        /// Defaults to 1000; values of 0 or less fall back to that default.
+        /// </summary>
+        public int MaxArquivos { get; set; }
+        /// <summary>
+        /// Timeout, in milliseconds, passed to the record file query. Defaults to 5000; values
+        /// of 0 or less fall back to that default.
+        /// </summary>
+        public int TempoLimiteConsulta { get; set; }
+        /// <summary>
+        /// True when the last ProcurarVideos call filled the whole buffer, so the recorder may
+        /// hold more files in that window than were returned.
+        /// </summary>
+        public bool UltimaConsultaIncompleta { get; private set; }
+        private const int MaxArquivosPadrao = 1000;
+        private const int TempoLimiteConsultaPadrao = 5000;
+        /// <summary>
         /// Holding the delegate in a field keeps it from being garbage collected while the native
         /// library may still call it.
         /// </summary>
@@ -31,6 +48,8 @@
             this.Porta = Porta;
             this.Usuario = Usuario;
             this.Senha = Senha;
+            this.MaxArquivos = MaxArquivosPadrao;
+            this.TempoLimiteConsulta = TempoLimiteConsultaPadrao;
         }
         /// <summary>
         /// Returns the login handle from NETLogin, or 0 when an exception is thrown; the caller
@@ -62,29 +81,34 @@
             return Retorno;
         }
         /// <summary>
-        /// Queries all record file types with a 5000 timeout. On success it converts the first
-        /// outtotalCount entries to Videos, turning each field into a string. When the query
-        /// reports failure or throws, it returns an empty list.
+        /// Queries all record file types, asking for at most MaxArquivos entries and waiting up to
+        /// TempoLimiteConsulta milliseconds. On success it converts the first outtotalCount
+        /// entries (never more than the buffer holds) to Videos, turning each field into a string,
+        /// and sets UltimaConsultaIncompleta when the buffer was filled. When the query reports
+        /// failure or throws, it returns an empty list.
         /// </summary>
         public List<Videos> ProcurarVideos(int Canal, DateTime DataInicio, DateTime DataFim)
         {
             try
             {
-                // The buffer holds up to 1000 records, the channel's files in the window, not one
-                // per channel of the recorder.
-                int num = 1000;
+                // The buffer holds up to MaxArquivos records (1000 unless changed), the channel's
+                // files in the window, not one per channel of the recorder.
+                int num = MaxArquivos > 0 ? MaxArquivos : MaxArquivosPadrao;
+                int tempoLimite = TempoLimiteConsulta > 0 ? TempoLimiteConsulta : TempoLimiteConsultaPadrao;
                 int nMaxlen = num * Marshal.SizeOf(typeof(NetSDK.NET_RECORDFILE_INFO));
                 int outtotalCount = 0;
+                UltimaConsultaIncompleta = false;
                 NetSDK.NET_RECORDFILE_INFO[] files = new NetSDK.NET_RECORDFILE_INFO[num];
                 Console.Write("VideoInfo.  \r\n");
                 // files and outtotalCount are passed by ref: the SDK fills the array and writes
                 // back how many entries are valid.
-                bool blnQueryRecordFile = NetSDK.NETClient.NETQueryRecordFile(LoginID, Canal, NetSDK.RECORD_FILE_TYPE.ALL, DataInicio, DataFim, null, ref files, nMaxlen, ref outtotalCount, 5000, false);
+                bool blnQueryRecordFile = NetSDK.NETClient.NETQueryRecordFile(LoginID, Canal, NetSDK.RECORD_FILE_TYPE.ALL, DataInicio, DataFim, null, ref files, nMaxlen, ref outtotalCount, tempoLimite, false);
                 Console.Write("blnQueryRecordFile.  \r\n");
                 if (blnQueryRecordFile)
                 {
                     List<Videos> vlstVideo = new List<Videos>();
-                    for (int i = 0; i < outtotalCount; ++i)
+                    int total = Math.Min(outtotalCount, num);
+                    for (int i = 0; i < total; ++i)
                     {
                         Videos video = new Videos();
                         video.Canal = files[i].ch.ToString();
@@ -93,6 +117,11 @@
                         video.Tamanho = files[i].size.ToString();
                         vlstVideo.Add(video);
                         Console.Write("video. \r\n");
+                    }
+                    if (outtotalCount >= num)
+                    {
+                        UltimaConsultaIncompleta = true;
+                        Console.Write("Limite de " + num + " arquivos atingido; a lista pode estar incompleta. \r\n");
                     }
                     return vlstVideo;
                 }
